The knee function info parser reads the knee points and stops there. Nothing can use the curve they describe: the arrays are private and there is no way to ask what output level a given input level maps to. Anyone applying the SEI message has to rebuild the curve by hand. The class should be able to map an input level through the parsed knee curve, and refuse cleanly when no points were read.

Today `Read` fills `input_knee_point` and `output_knee_point` only when `knee_function_cancel_flag` is 0. It reads `num_knee_points_minus1 + 1` pairs of 10-bit values into two parallel arrays. Both arrays are private, and the class has no member that reads them back, so the decoded curve is a dead end. The class's job is to interpret this SEI payload, so the natural next step is a public method that evaluates the curve: give it an input level and get the matching output level.

I keep the method to what the parsed data says. It works on the coded 10-bit scale of the points and interpolates linearly between neighbouring points. Outside the parsed range it clamps: a level at or below the first input point returns the first output point, and a level at or above the last input point returns the last output point. I do not add implied endpoints or rescale into the 32-bit range fields. Those would be assumptions the parser does not make anywhere else. A caller that wants extra anchors can still map its own levels onto this scale.

A caller could instead be handed the two arrays and left to interpolate alone. That spreads the same loop into every consumer and exposes mutable arrays, so one method that only reads them is cleaner. There is one guard. If the message was cancelled, or `Read` never ran, `input_knee_point` is null, and the method throws `InvalidOperationException`. That matches how `CheckCount` already reports bad state.

The edge cases follow from the search. With a single point (`num_knee_points_minus1` of 0), both clamps hit the same index, so every input returns that one output. Otherwise the loop stops at the first index j where the level is at or below `input_knee_point[j]`. By then the level is strictly above `input_knee_point[j - 1]`, so the divisor is positive even if the stream carries points that are not increasing. The interpolation runs in `long`, so `(y1 - y0)` may be negative. Truncating division keeps the result between `y0` and `y1`, so the cast back to uint is safe. `Read`, the bits it counts and its checks are untouched, and the construction in the SEI payload dispatch still works as before.

Take the points (100,200), (500,600) and (900,800). Today none of this is reachable after parsing. With the new method, an input of 300 falls in the first segment and gives 200 + 400·200/400 = 400. An input of 700 falls in the second segment and gives 600 + 200·200/400 = 700. An input of 50 clamps to 200, and 950 clamps to 800. A test should pin down these values, the exact hits on a point (500 gives 600), the single-point case, and the exception after a cancelled message.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Parses knee points. The id and cancel flag are always read; the rest is read only when not
-    /// cancelled.
+    /// cancelled. Once read, the points can map a level through the knee curve.
     /// </summary>
     public class KneeFunctionInfo : IItuSerializable
     {
@@ -65,6 +65,36 @@
         }
 
         /// <summary>
+        /// Maps a level on the coded 10-bit knee point scale to the output scale by linear
+        /// interpolation between the parsed knee points. Levels at or below the first point or at
+        /// or above the last point take that point's output value.
+        /// </summary>
+        public uint MapKneeLevel(uint inputLevel)
+        {
+            if (knee_function_cancel_flag != 0 || input_knee_point == null)
+                throw new InvalidOperationException("No knee points have been read");
+
+            int last = input_knee_point.Length - 1;
+            if (inputLevel <= input_knee_point[0])
+                return output_knee_point[0];
+            if (inputLevel >= input_knee_point[last])
+                return output_knee_point[last];
+
+            for (int j = 1; j <= last; j++)
+            {
+                if (inputLevel > input_knee_point[j])
+                    continue;
+                // The level lies strictly above the previous point, so x1 - x0 is positive.
+                long x0 = input_knee_point[j - 1];
+                long x1 = input_knee_point[j];
+                long y0 = output_knee_point[j - 1];
+                long y1 = output_knee_point[j];
+                return (uint)(y0 + (y1 - y0) * ((long)inputLevel - x0) / (x1 - x0));
+            }
+            return output_knee_point[last];
+        }
+
+        /// <summary>
         /// A payloadSize of 0 rejects every count, even 0. The ulong cast keeps payloadSize * 8
         /// from wrapping.
         /// </summary>
